The code reviews context menu can act on a selection that is no longer current. When a key is pressed, the menu checks whether a shortcut matches before it refreshes item enabling. So the answer may rest on whatever state the last popup left: a Delete shortcut can be ignored after rows are selected, or matched when it no longer applies. A click that arrives while the menu is open also forwards Open or Delete without checking the selection again. Both paths should decide from the selection count at the moment the key or click happens.

The menu holds two items, Open and Delete. UpdateMenuItems sets their IsEnabled from the flags that CodeReviewMenuUpdater.GetAvailableMenuOperations returns for mCodeReviewMenuOperations.GetSelectedCount(). The file header promises that this enabling is recomputed every time the menu pops up or a shortcut is processed, so that it never reflects an old selection. The popup path keeps that promise. The keyboard path and the click handlers do not quite keep it.

In ProcessKeyEvent the first statement is the guard ProcessMenuShortcut.IsShortcutAvailableForKeyEvent(mMenu, keyEvent). UpdateMenuItems runs only after that guard passes. The guard therefore looks at the items as the last popup or key event left them. That lookup probably ignores disabled items, since a shortcut on a greyed-out item should not fire. Suppose the last popup happened with nothing selected and disabled Delete. The user then selects a review and presses the Delete shortcut. The guard sees a disabled item and returns false, and the view stores false in keyEvent.Handled. The delete never happens, even though the selection allows it. The reverse also goes wrong: a guard that passes on stale enabled state makes the method return true and marks the key handled, even when the refresh right after it disables the item.

The fix for the keyboard path is to refresh first and then ask whether a shortcut is available. The guard then judges the real current state. The return value then tells the caller truthfully whether the menu took the key. I am keeping the refresh inside ProcessKeyEvent rather than having the view call something before it, because the view only calls ProcessKeyEvent and stores its result. That contract stays as it is. The cost is one GetSelectedCount call and two flag checks per key event that reaches the method. That is cheap next to what the guard already does.

The click handlers have a related gap. Open_Click and Delete_Click call straight into mCodeReviewMenuOperations. Once the menu is open, the selection can still change underneath it, for example when the view refreshes its results and the rows that were selected disappear. The item was enabled at popup time and remains clickable. Delete_Click would then ask the operations object to delete with a selection that probably no longer permits it. I want each handler to compute the available operations again and return quietly when its own flag is missing. Showing an error would be wrong here: from the user's point of view, the item simply no longer applies.

To avoid writing the GetAvailableMenuOperations(GetSelectedCount()) call three times, I am putting it into one private method that returns the CodeReviewMenuOperations flags for the current selection. UpdateMenuItems and both click handlers use it. The alternative the code suggests is to read mOpenMenuItem.IsEnabled in the handlers. But that value is exactly the cached state that can be stale, so it would not close the gap.

Edge cases. If the selection count allows both operations, nothing changes for clicks: the flag is present and the call goes through as before. If the shortcut is pressed and the count allows it, the refresh happens one step earlier than before, and the result is the same true. Keys that match no shortcut still return false and stay unhandled, as the summary of ProcessKeyEvent says. The only new behaviour is that those keys now also update IsEnabled on the items. That has no visible effect while the menu is closed, and Popup refreshes anyway before it opens. The initial enabled state before any update is whatever MenuBuilder gives. The keyboard path no longer depends on it, because it always refreshes first.

Two examples. Under the present lines, if a popup with zero selected rows probably disabled Delete, pressing Delete after selecting one review gives false from the guard, so Handled stays false and nothing is deleted. Under the new lines, UpdateMenuItems first sets Delete from a count of one, the guard finds the enabled item, ForKeyEvent dispatches it, and the method returns true. For a click: with the menu opened while one review was selected, and the selection then emptied, the present Delete_Click calls Delete() regardless. The new handler sees no Delete flag for a count of zero, probably, and returns without calling it.

Comments need to follow the behaviour. The summary on ProcessKeyEvent says items are refreshed before the shortcut is dispatched. It must now say they are refreshed before the shortcut lookup. The file header should mention that clicks also check the count again. The summary on UpdateMenuItems stays accurate as it is.

A test should use a fake ICodeReviewMenuOperations whose GetSelectedCount can change between calls. It should pin three things. First, a Delete key event after the count goes from zero to one is reported as handled and reaches Delete. Second, a Delete click after the count drops to a value without the Delete flag never reaches Delete. Third, a key with no matching shortcut still returns false.

@@ -1,8 +1,9 @@
 /*
  * Builds the Open and Delete context menu for the code reviews table and forwards clicks to the
  * ICodeReviewMenuOperations it is given. Item enabling is recomputed from the current selection
- * count each time the menu pops up or a shortcut is processed, so it never reflects an old
- * selection. Dispose removes the click handlers added in BuildComponents.
+ * count each time the menu pops up and before a key is matched against the menu shortcuts, and
+ * each click checks the count again before forwarding, so neither the enabling nor an action
+ * rests on an old selection. Dispose removes the click handlers added in BuildComponents.
  */
 using System;
 using System.Collections.Generic;
@@ -42,15 +43,16 @@
         }
 
         /// <summary>
-        /// Returns false when no menu shortcut matches, letting the caller leave the key unhandled;
-        /// otherwise items are refreshed before the shortcut is dispatched.
+        /// Items are refreshed before the shortcut lookup, so the match is judged against the
+        /// current selection. Returns false when no menu shortcut matches, letting the caller
+        /// leave the key unhandled.
         /// </summary>
         internal bool ProcessKeyEvent(Avalonia.Input.KeyEventArgs keyEvent)
         {
+            UpdateMenuItems();
+
             if (!ProcessMenuShortcut.IsShortcutAvailableForKeyEvent(mMenu, keyEvent))
                 return false;
-
-            UpdateMenuItems();
 
             ProcessMenuShortcut.ForKeyEvent(
                 mMenu, keyEvent);
@@ -77,20 +79,35 @@
         /// </summary>
         void UpdateMenuItems()
         {
-            CodeReviewMenuOperations operations = CodeReviewMenuUpdater.
-                GetAvailableMenuOperations(mCodeReviewMenuOperations.GetSelectedCount());
+            CodeReviewMenuOperations operations = GetAvailableOperations();
 
             mOpenMenuItem.IsEnabled = operations.HasFlag(CodeReviewMenuOperations.Open);
             mDeleteMenuItem.IsEnabled = operations.HasFlag(CodeReviewMenuOperations.Delete);
         }
 
+        CodeReviewMenuOperations GetAvailableOperations()
+        {
+            return CodeReviewMenuUpdater.GetAvailableMenuOperations(
+                mCodeReviewMenuOperations.GetSelectedCount());
+        }
+
+        /// <summary>
+        /// The selection may change while the menu is open, so the operation is checked against
+        /// the current count and skipped when it no longer applies.
+        /// </summary>
         void Open_Click(object sender, EventArgs e)
         {
+            if (!GetAvailableOperations().HasFlag(CodeReviewMenuOperations.Open))
+                return;
+
             mCodeReviewMenuOperations.Open();
         }
 
         void Delete_Click(object sender, EventArgs e)
         {
+            if (!GetAvailableOperations().HasFlag(CodeReviewMenuOperations.Delete))
+                return;
+
             mCodeReviewMenuOperations.Delete();
         }
 
